An analytics module or rule carries its settings as a list of name and value items, but there is no way to ask for one of them by name. Code that wants a single setting has to walk the list itself and cope with a missing list or item. Let callers read a simple parameter by its name, with a clear answer when it is absent. The XML exchanged with devices must stay the same.

Both Config and ItemList are plain carriers for the ONVIF schema: they hold properties with serialization attributes and offer nothing for working with the content. The simple items arrive as an array, in whatever order the device chose, so the name is the only sensible key. Building such a list is easy, and the provider already does it with items such as Enable and DayNight. Reading one back means a loop over the array, plus checks for a config without parameters and a list without simple items.

I want the search in ItemList, because that class owns the array. FindSimpleItem returns the item rather than just its value, so a caller can tell a missing item from one that has no Value attribute, and can also change the value in place. On Config I add GetSimpleValue as the short route for the common case, where only the text matters. It also absorbs a null Parameters, which a module or rule without settings probably has after deserialization.

A dictionary property would be the obvious alternative, but XmlSerializer looks at public properties and does not support dictionaries, so it would need an ignore attribute and would have to be kept in step with the array. Methods are not serialized at all, so the element order and the attributes on the existing members keep their meaning. I also leave the value as a string: whether "1" means true or a number depends on the module type, and this class does not know that.

Take a config whose simple items are Enable with "1" and DayNight with "1". Today a caller has to loop over Parameters.SimpleItem to get at DayNight. With the new method, GetSimpleValue("DayNight") gives "1", while GetSimpleValue("dayNight") gives null, because the comparison is exact. I keep it case-sensitive since XML names are, and a loose match could hide a wrongly spelled parameter. A config whose Parameters is null also gives null instead of throwing. If a device sends the same name twice, the first item wins. Null entries in an array put together in code are skipped.

Tests should pin down a hit on an item that is not first in the list, a name that is absent, a null SimpleItem array and a null Parameters. One more should cover an item that exists without a Value: FindSimpleItem returns it, whereas GetSimpleValue returns null, and the comment on the latter has to say so. Serializing a Config before and after a lookup should yield the same XML. Element items stay outside this lookup, since they hold XML rather than text; asking for one by name through these methods gives null unless a simple item shares its name.

@@ -60,6 +60,16 @@
         /// <summary>Qualified name of the module or rule type.</summary>
         [XmlAttribute]
         public XmlQualifiedName Type { get; set; }
+
+        /// <summary>
+        /// Value of the simple parameter with the given name (case-sensitive),
+        /// or null if there is no such parameter or it has no value.
+        /// </summary>
+        public string GetSimpleValue(string name)
+        {
+            ItemListSimpleItem item = Parameters == null ? null : Parameters.FindSimpleItem(name);
+            return item == null ? null : item.Value;
+        }
     }
 
     /// <summary>
@@ -76,6 +86,27 @@
 
         [XmlElement(Order = 2)]
         public XmlElement Extension { get; set; }
+
+        /// <summary>
+        /// First simple item with the given name (case-sensitive), or null if there is none.
+        /// </summary>
+        public ItemListSimpleItem FindSimpleItem(string name)
+        {
+            if (SimpleItem == null)
+            {
+                return null;
+            }
+
+            foreach (ItemListSimpleItem item in SimpleItem)
+            {
+                if (item != null && item.Name == name)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
